The scorecard tests check scoring on cards that hold the owner alone. Adjusted gross is only ever asked for stage id 1, so a total that ignored the id and used the first player's holes would still pass. Cards shared with a playing partner are the ones where this matters, because a mix-up there shows one player's result as the other's. Please cover shared cards: score summaries and adjusted gross per player, eligibility for handicapping resting on the owner's holes, and finding both players' entries. Existing checks should stay as they are.

The builder for an entry takes a stage id, a player number and a primary flag, and its comment says that score summaries are looked up by that id and that player number 0 is the owner. So the builders can already describe more than one person on a card. What is missing is scoring checks that use this: the ones here describe a single player, which leaves the id with nothing to tell apart.

The adjusted gross checks show it best. They call GetTotalAdjustedGrossForPlayer with the card and 1, once for the whole card and once limited to holes 2 and 3. The id never varies. If the calculation disregarded its second argument and took the first entry it found, 5 + 7 + 6 and 7 + 6 would still come out, and the tests would say nothing.

Eligibility has the same blind spot. The nine-hole cards there carry one entry, Entry(1, 0, true, back9), so nothing states whose holes decide the matter when two people are on the card. I expect the rule to look at the primary entry, since the card belongs to the owner, but that is an inference about the production code and has to be checked by running the new test against it.

The fallback test for the owner works on a card with no entries and expects the name Owner and a course handicap of 54. That is half of the contract. The other half is that a real owner entry is returned when there is one, also with a partner beside it. A fallback that fired too readily would give a player a made-up handicap, so I want that half next to the existing one.

I add a small builder, SharedCard, which takes the owner's holes and the partner's holes and gives them stage ids 1 and 2, player numbers 0 and 1, and the primary flag on the owner only. Three of the four new tests need exactly this shape, and spelling out both entries each time would bury the hole scores, which are what a reader has to follow. It builds an ordinary eighteen-hole card, because none of the three needs the nine-hole switches. The file's opening comment counts three builders, so it has to say four and mention shared cards.

Another way is to put a second entry into the cards of the existing tests. I prefer not to: those tests work out their sums in comments for one player, and a partner would blur what each is about. Separate tests leave every present assertion untouched, and a failure then names the shared card as the cause.

For the summary I give the two players different results in every figure I check. The owner has 5, 4 and an unplayed third hole on par 4s without strokes. That is one over par, 9 gross, 1 + 2 = 3 points, two holes scored and hole 2 as the last one entered. The partner has 4, 6 and 5 with a stroke on each hole: three over, 15 gross, 3 + 1 + 2 = 6 points, three holes scored and hole 3 as the last. Summing both players would give 24 gross, and taking the first entry would give 9 for both ids, so either mistake fails at once. The points follow 2 + par + strokes - score, the formula the Stableford comment gives.

For adjusted gross I do the opposite and give both players the same raw scores, a 9 and a pick-up on par 4s, and vary only the strokes. The owner is capped at 6 twice, which makes 12. The partner has one stroke on the first hole and two on the second, so the caps are 7 and 8 and the total is 15. Today no check here would notice if the partner's call returned 12; with the new test it fails. Identical scores mean the difference can only come from the strokes of the right entry.

I also ask for the partner's hole 2 alone, with 2 as both the first and the last hole. The present range check runs from 2 to 3 and yields 7 + 6, so both ends are included, and a range of one hole should give just the 8. It pins down that the range and the id work together, and that a single-hole range is not empty.

Eligibility needs two cards built from the same two sets of holes. One set has all eighteen scored and the other only the first nine, which is one short of the ten an eighteen-hole card needs. With the full set on the owner the card must be eligible, and with the sets swapped it must not be. Each assertion guards against a different mistake: the first against demanding enough holes from everybody, the second against letting any player's round count.

For the lookups I list the partner ahead of the owner on purpose. With the owner first, player number 0 and 1 would coincide with the list positions, and a lookup by index would pass unnoticed. The test therefore builds its card with NewCard directly instead of SharedCard, which always puts the owner first. It uses Assert.Same, so a made-up owner entry cannot pass for the real one, and it checks both the player number and the stage id routes, as well as that the card reports having partners.

What remains uncertain is only whether the production code already meets all of this. I believe it does, because each expected value follows from rules the tests already state for one player. If one of the new tests fails, that points at a real mix-up between players, and the expectation should not be bent to fit. No production code or using line has to change for the tests to compile, since they rest on members and Linq calls the file uses already.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the scorecard entities and ScorecardUtils: Stableford points, score summaries and
  * their texts, adjusted gross caps, handicap text, eligibility for handicapping, playing partners,
- * the owner's fallback entry and ordinals. The three builders assemble a fresh in-memory card for
- * each test, so no state is shared between tests. A null hole score stands for an unplayed hole
- * and a score of 0 for a pick-up.
+ * the owner's fallback entry, cards shared with a partner and ordinals. The four builders assemble
+ * a fresh in-memory card for each test, so no state is shared between tests. A null hole score
+ * stands for an unplayed hole and a score of 0 for a pick-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,13 @@
         /// </summary>
         private static Scorecard.ScoreEntryRec Entry(int id, int playerNum, bool primary, params Hole[] holes) =>
             new Scorecard.ScoreEntryRec { ScoreEntryStageId = id, PlayerNum = playerNum, IsPrimary = primary, Holes = holes.ToList() };
+
+        /// <summary>
+        /// An eighteen-hole card with two players: the owner has stage id 1 and the playing partner
+        /// stage id 2.
+        /// </summary>
+        private static Scorecard SharedCard(Hole[] ownerHoles, Hole[] partnerHoles) =>
+            NewCard(false, false, Entry(1, 0, true, ownerHoles), Entry(2, 1, false, partnerHoles));
 
         /// <summary>
         /// The rows expect 2 + par + strokes - score, floored at zero, and 0 for a pick-up: par 4
@@ -100,6 +107,30 @@
         }
 
         [Fact]
+        public void ScoreSummaryCountsOnlyTheGivenPlayersHoles()
+        {
+            // The owner has a bogey and a par and has yet to play hole 3: 1 + 2 points. The partner
+            // has a stroke on each par 4: a par, a double bogey and a bogey give 3 + 1 + 2 points.
+            var card = SharedCard(
+                new[] { NewHole(1, 5), NewHole(2, 4), NewHole(3, null) },
+                new[] { NewHole(1, 4, strokes: 1), NewHole(2, 6, strokes: 1), NewHole(3, 5, strokes: 1) });
+
+            var owner = card.GetScoreSummaryForPlayer(1);
+            Assert.Equal("+1", owner.TotalOverParText);
+            Assert.Equal(5 + 4, owner.TotalActualGross);
+            Assert.Equal(1 + 2, owner.TotalStablefordPoints);
+            Assert.Equal(2, owner.NumberOfHolesScored);
+            Assert.Equal(2, owner.LastEnteredScoreAtHoleNo);
+
+            var partner = card.GetScoreSummaryForPlayer(2);
+            Assert.Equal("+3", partner.TotalOverParText);
+            Assert.Equal(4 + 6 + 5, partner.TotalActualGross);
+            Assert.Equal(3 + 1 + 2, partner.TotalStablefordPoints);
+            Assert.Equal(3, partner.NumberOfHolesScored);
+            Assert.Equal(3, partner.LastEnteredScoreAtHoleNo);
+        }
+
+        [Fact]
         public void AdjustedGrossCapsPickUpsAndHighScoresAtNetDoubleBogey()
         {
             // Hole 2's pick-up is capped at net double bogey, 4 + 2 + 1 stroke = 7, and the 9 on
@@ -109,6 +140,21 @@
             Assert.Equal(5 + 7 + 6, ScorecardUtils.GetTotalAdjustedGrossForPlayer(card, 1));
             // The trailing arguments limit the total to holes 2 and 3.
             Assert.Equal(7 + 6, ScorecardUtils.GetTotalAdjustedGrossForPlayer(card, 1, 2, 3));
+        }
+
+        [Fact]
+        public void AdjustedGrossCapFollowsTheGivenPlayersStrokes()
+        {
+            // Both have a 9 and a pick-up on par 4s. The owner is capped at 4 + 2 = 6 on each, the
+            // partner at 7 with one stroke and at 8 with two.
+            var card = SharedCard(
+                new[] { NewHole(1, 9), NewHole(2, 0) },
+                new[] { NewHole(1, 9, strokes: 1), NewHole(2, 0, strokes: 2) });
+
+            Assert.Equal(6 + 6, ScorecardUtils.GetTotalAdjustedGrossForPlayer(card, 1));
+            Assert.Equal(7 + 8, ScorecardUtils.GetTotalAdjustedGrossForPlayer(card, 2));
+            // The partner's hole 2 alone.
+            Assert.Equal(8, ScorecardUtils.GetTotalAdjustedGrossForPlayer(card, 2, 2, 2));
         }
 
         [Fact]
@@ -141,6 +187,17 @@
         }
 
         [Fact]
+        public void EligibilityRestsOnTheOwnersHoles()
+        {
+            // Nine scored holes of eighteen are one short; only the owner's count matters, whatever
+            // the partner has entered.
+            var full = Enumerable.Range(1, 18).Select(i => NewHole(i, 4)).ToArray();
+            var started = Enumerable.Range(1, 18).Select(i => NewHole(i, i <= 9 ? (ushort?)4 : null)).ToArray();
+            Assert.True(ScorecardUtils.ScorecardEligibleForHandicapping(SharedCard(full, started)));
+            Assert.False(ScorecardUtils.ScorecardEligibleForHandicapping(SharedCard(started, full)));
+        }
+
+        [Fact]
         public void PlayingPartnersAreAddedAndDeleted()
         {
             var card = NewCard(false, false, Entry(1, 0, true));
@@ -182,6 +239,21 @@
             Assert.Equal(54, entry.CourseHandicap);
         }
 
+        [Fact]
+        public void OwnerAndPartnerEntriesAreFoundOnASharedCard()
+        {
+            // The partner is listed first, so a lookup by list position would return the wrong
+            // entry, and the owner's own entry is used instead of a made-up one.
+            var partner = Entry(2, 1, false);
+            var owner = Entry(1, 0, true);
+            var card = NewCard(false, false, partner, owner);
+            Assert.True(card.HasPlayingPartners());
+            Assert.Same(owner, card.GetEntryByPlayerNumber(0));
+            Assert.Same(partner, card.GetEntryByPlayerNumber(1));
+            Assert.Same(owner, card.GetPlayerByEntryId(1));
+            Assert.Same(partner, card.GetPlayerByEntryId(2));
+        }
+
         [Theory]
         [InlineData(1, "1st")]
         [InlineData(2, "2nd")]
